Random theme swapping in the roadside scenery repeater has three problems. Only the starting theme's pools are ever prewarmed, so each later theme fills its pools cold in the middle of play. A swap can pick the theme that is already active, so the scenery appears not to change at all. The starting theme, even one chosen at random, is replaced after the very first block. With swapping on, each new theme should differ from the current one and be ready before its first block. The starting theme should get a full duration like every other theme.

Today Awake counts the themes, optionally picks a random starting index, and calls Prewarm on CurrentTheme. That is the only Prewarm call in the class. ChangeTheme then assigns Theme = Random.Range(0, _maxTheme) and draws a fresh _nextTheme duration. AddBlock spawns a building, a ground piece and an environment object from whatever theme is current. Nothing ever prewarms the theme that ChangeTheme switches to, so the first blocks of every other theme spawn from pools that were never warmed. That is exactly the hitch Prewarm exists to avoid.

The random pick also draws from the whole range, the current index included. With three themes, one swap in three on average keeps the same theme and restarts its countdown. The player sees a swap that does nothing. Separately, _nextTheme is never set before the first AddBlock. As the existing comment admits, the first block drops it to -1 and triggers a pick at once. So a carefully chosen or random starting theme lasts exactly one block when swapping is on.

I want to fix all three with one scheduling idea. The repeater always knows the theme that comes next, and it prewarms that theme when it chooses it. I'll keep an _upcomingTheme index next to _nextTheme. Awake seeds it and prewarms it together with the starting theme. ChangeTheme promotes it to Theme, draws the next duration and chooses a new upcoming theme, which it also prewarms. Prewarming a whole duration ahead, rather than at the moment of the switch, keeps the cost away from the block that first uses the theme. That is better than calling Themes[Theme].Prewarm() inside ChangeTheme right before the next spawn, because that would still land on the switching block. I don't know whether ThemeConfigBehaviour.Prewarm is safe to call twice. So a bool[] _prewarmed, sized in Awake, makes a small PrewarmTheme(index) helper warm each theme at most once.

For a different theme I'll draw from one fewer slot and step over the current index. PickOtherTheme takes pick = Random.Range(0, _maxTheme - 1) and increments it when pick >= current. This gives each other theme an equal chance without a retry loop. The integer Random.Range excludes its upper bound, so pick ends up in 0.._maxTheme-1 and never equals current. With a single theme there is nothing else to choose, so the helper returns current. The schedule then keeps that one theme, and the prewarm guard skips the repeat call.

For the starting duration, Awake sets _nextTheme = Random.Range(MinThemeDuration, MaxThemeDuration) when SwapThemesByRandom is on, the same draw ChangeTheme uses. The countdown arithmetic is unchanged. AddBlock decrements and calls ChangeTheme at or below zero, so a duration of d means d blocks of a theme. With swapping off, _nextTheme still starts at zero, goes negative, and ChangeTheme returns at its first line, as now.

One edge case is that SwapThemesByRandom is a public field and could be switched on after Awake. Then _upcomingTheme is still 0 and unwarmed, and it may equal the current theme. ChangeTheme guards this by re-picking when _upcomingTheme equals Theme and calling PrewarmTheme on it before promoting it. PrewarmTheme is a no-op for already-warmed themes, so the normal path pays nothing extra. The existing comment in AddBlock about _nextTheme starting at zero becomes false, so I'll rewrite it to describe the seeded duration. The Awake comment about prewarming after the random pick stays true. The comment on the 3-to-9 range in ChangeTheme also stays true.

An example with three themes, the default durations 3 and 10, and a starting Theme of 1. Today the first AddBlock spawns from theme 1 and ChangeTheme draws from {0,1,2}. It may land on 1 again, or on 2, whose pools were never prewarmed. With the change, Awake prewarms theme 1, draws a duration such as 4, and draws pick from {0,1}. A 1 becomes 2, so the upcoming theme is 0 or 2, and it is prewarmed immediately. Theme 1 then serves blocks one to four. On the fourth block _nextTheme reaches zero, the upcoming theme takes over and another different theme is lined up.

The public surface stays the same. AddBlock still returns a BuildingAndGround from the current theme, and the fields that the scene setup fills, such as MinThemeDuration and MaxThemeDuration, keep their names and defaults. Callers notice only the differences the task asks for: the starting theme lasts a full duration, successive themes differ, and each theme is prewarmed once before use.

A test should pin down the following. With two or more themes, consecutive themes never repeat across many AddBlock calls. Each theme's Prewarm runs at most once and always before its first spawn. With swapping on, the first change happens after between MinThemeDuration and MaxThemeDuration - 1 blocks. With a single theme, AddBlock keeps working and never leaves index zero. With swapping off, Theme never changes.

@@ -27,6 +27,8 @@
         public int Theme = 0;
         int _maxTheme;
         int _nextTheme;
+        int _upcomingTheme;
+        bool[] _prewarmed;
         public Vector3 BuildingPos;
         public Vector3 BuildingRot;
         public Vector3 GroundPos;
@@ -36,6 +38,7 @@
         void Awake()
         {
             _maxTheme = Themes.Count();
+            _prewarmed = new bool[_maxTheme];
             if (StartWithRandomTheme)
             {
                 // Integer Random.Range excludes the upper bound, so the index stays within Themes.
@@ -43,21 +46,60 @@
             }
             // Runs after the optional random pick, so the theme that is actually in use gets
             // prewarmed.
-            CurrentTheme.Prewarm();
+            PrewarmTheme(Theme);
+            if (SwapThemesByRandom)
+            {
+                // The starting theme gets a full duration of its own, and the theme that follows it
+                // is chosen and prewarmed now, long before its first block is spawned.
+                _nextTheme = Random.Range(MinThemeDuration, MaxThemeDuration);
+                _upcomingTheme = PickOtherTheme(Theme);
+                PrewarmTheme(_upcomingTheme);
+            }
         }
 
         private void ChangeTheme()
         {
             if (!SwapThemesByRandom) return;
             
-            Theme = Random.Range(0, _maxTheme);
+            // Normally already chosen and prewarmed a full duration ago; this covers swapping that was
+            // switched on after Awake, when no upcoming theme had been picked yet.
+            if (_upcomingTheme == Theme)
+            {
+                _upcomingTheme = PickOtherTheme(Theme);
+            }
+            PrewarmTheme(_upcomingTheme);
+            Theme = _upcomingTheme;
             // With the defaults this gives 3 to 9 blocks, because the upper bound is excluded.
             _nextTheme = Random.Range(MinThemeDuration, MaxThemeDuration);
+            _upcomingTheme = PickOtherTheme(Theme);
+            PrewarmTheme(_upcomingTheme);
         }
         
         private ThemeConfigBehaviour CurrentTheme
         {
             get { return Themes[Theme]; }
+        }
+
+        private int PickOtherTheme(int current)
+        {
+            if (_maxTheme < 2) return current;
+
+            // Draw from one slot fewer and step over the current index, so every other theme is
+            // equally likely and the current one is never picked again.
+            var pick = Random.Range(0, _maxTheme - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
+        private void PrewarmTheme(int index)
+        {
+            if (_prewarmed[index]) return;
+
+            Themes[index].Prewarm();
+            _prewarmed[index] = true;
         }
         public BuildingAndGround AddBlock()
         {
@@ -70,8 +112,9 @@
             GarbageCollector.AddObject(enviroment);
             SpawnPos += BlockDistance;
             _nextTheme--;
-            // _nextTheme starts at zero, so the first block already drops it to -1 and triggers a
-            // theme pick when swapping is on.
+            // With swapping on, Awake seeds _nextTheme with a full duration, so the starting theme
+            // lasts that many blocks before the upcoming one takes over. With swapping off it stays
+            // at or below zero and ChangeTheme returns straight away.
             if (_nextTheme <= 0)
             {
                 ChangeTheme();
